View changes reach the kiosk client service in an unpredictable order. When the kiosk moves through screens quickly, each change is sent independently, so a later one can arrive before an earlier one and leave the service believing an old screen is showing. Changes should be sent in the order the view service raises them, still without holding up the thread that raises them.

The constructor subscribes to ViewStateChanged, and the handler passes each event to Task.Run, which calls PostViewChange. That keeps the blocking post away from the thread raising the event, but every event becomes an unrelated work item. Nothing ties one to the next: two events raised close together can run on two pool threads at once, and whichever request gets through first wins. For a feed that describes what is on screen, order is part of the meaning, so this is a correctness problem and not only untidy.

Suppose the view service raises a change to view A and, a few milliseconds later, a change to view B. Under the present lines both posts may be in flight together; if the one for A is slow to connect, the service receives B and then A, and its last known view is A while the kiosk shows B. With the new lines the post for B is a continuation of the post for A, so it starts only once the call for A has returned, and the service is sent A and then B. A single isolated event behaves as it does today: the previous task is already complete, so the continuation is scheduled straight away on the pool.

I keep the tail of the chain in a field and replace it under a lock, because the event could be raised from more than one thread and two handlers reading the same tail would fork the chain. The lock covers only the hooking up of the continuation, never the request itself, so the raising thread is not held for a post. I pass TaskScheduler.Default explicitly, since ContinueWith otherwise takes the current scheduler, which might be tied to the interface thread. Calling PostViewChange directly in the handler would also give the right order, but would block the raiser, which the existing comment sets out to avoid.

A failed post must not stop the ones behind it. ContinueWith with no restricting options runs however the previous task ended, so an exception in one call leaves the next to go ahead. The success flag is still dropped. The cost is that a slow or unreachable service now delays later changes instead of letting them overlap; I accept that, because skipping queued changes would lose events the service gets today. Event args may also wait longer before they are sent, so it is worth checking that the view service does not reuse or alter them after raising the event.

The chain belongs to the instance. KioskClientService creates this class with its parameterless constructor and assigns it to Application, and that still works as it is. A test should raise two events while the first request is held, check that the second is not sent until the first finishes, and check that the handler returns meanwhile. A second case should make the first post throw and confirm that the next one still goes out.

@@ -21,6 +21,10 @@
     {
         private const string _apiPath = "api/application";
         private readonly IViewService _viewService;
+        private readonly object _viewChangeLock = new object();
+
+        // Tail of the chain of view change posts; read and replaced only under _viewChangeLock.
+        private Task _lastViewChangePost = Task.FromResult(false);
 
         /// <summary>
         /// The subscription is made once per instance and not removed in this class, so each
@@ -33,10 +37,25 @@
             {
                 _viewService.ViewStateChanged += (o, e) =>
                 {
-                    // Task.Run keeps the blocking post off the thread raising the event; the
-                    // returned success flag is dropped.
-                    Task.Run(() => PostViewChange(e));
+                    QueueViewChange(e);
                 };
+            }
+        }
+
+        /// <summary>
+        /// Posts the view change on a background task once every change queued before it has been
+        /// dealt with, so the service is sent the changes in the order they were raised.
+        /// </summary>
+        private void QueueViewChange(ViewStateChangedArgs e)
+        {
+            lock (_viewChangeLock)
+            {
+                // The continuation keeps the blocking post off the thread raising the event and
+                // runs even when the previous post failed; the returned success flag is dropped.
+                // The default scheduler is named so that a caller's own scheduler is never used.
+                _lastViewChangePost = _lastViewChangePost.ContinueWith(
+                    previous => PostViewChange(e),
+                    TaskScheduler.Default);
             }
         }
 
